Raid room state fetched from the server does not land on the right rooms. When a caller stores a raid list in MappingTarget and asks for one or more rooms, each response row should update the raid row for the room it describes, and only if that room belongs to the same event. Today the match uses a key on the response row that is probably not the room's identity. As a result the fresh level, state, attributes and remaining time are dropped or written to the wrong room. Matching should rely on the room and event the server reports.

The response handler walks every row it received and, when MappingTarget is set, fetches the target with `MappingTarget[row.Idx]`, casts it to `DB_Raid.Row`, and passes it to `TableMapping` if the lookup is not null. The key it uses is the response row's own `Idx`. Nothing in this class fills that member from the payload. The only server fields the row binds are `InfoIdx` (as `EventIdx`), `MID` (as `RoomMID`), `Level`, `State`, the attributes and `EndTime`. The out-object registration in `CreateInstance` sets `AutoKey = true`, so the response row's `Idx` is most likely a key assigned on arrival, not the room identifier.

The caller side shows what the room identifier really is. The raid code calls `SetParams(Enumer.Current.EventIdx, Enumer.Current.Idx)`, so the value sent as `RoomIdx` is the raid row's `Idx`. The server echoes it back as `MID`, and that lands in `RoomMID`. The key that can find the raid row in MappingTarget is therefore `RoomMID`, not `Idx`. The field comment on `EventIdx` says it exists to tell event and server apart. So even a hit on the room key should be checked against the event before the raid row is overwritten.

Here is a concrete case. Suppose a caller requests rooms 5001 and 5002, both for event 7, and the target list holds raid rows keyed 5001 and 5002. The two response rows carry `RoomMID` 5001 and 5002 and `EventIdx` 7. Their own `Idx` is whatever the auto key gave them, probably small sequence numbers. Under the present lines the lookup asks MappingTarget for those small keys. It gets null and silently maps nothing. Worse, if the list happens to contain a row under such a key, that unrelated room receives the state of room 5001. Under the new lines the lookup asks for 5001, finds the raid row, confirms its `EventIdx` is 7, and maps. It does the same for 5002.

I keep the lookup as a single indexer call on MappingTarget, the same access the handler already makes, and change only the key to `RoomMID`. I convert it to `long` first. The members are `xXorLong`, and the caller already passes them into `long` parameters, so that conversion exists. Scanning MappingTarget row by row and comparing both fields would also work. But it would assume an enumeration shape for MappingTarget that this class never uses, and the room key already points straight at the row.

The event check comes after the lookup. If the found raid row's `EventIdx` differs from the response's, the row is treated as no match and skipped, just as a missing row is skipped today. That keeps one room of an earlier or parallel event from being stamped with another event's state. There is one edge case. `EventIdx` starts at 0 on the response row. If the server ever omits `InfoIdx`, a strict comparison would turn every response into a skip, which would be a new failure. So a zero `EventIdx` falls back to matching on `RoomMID` alone. In that case the mapping is no worse than matching by room, and any real event value is compared strictly.

I put the lookup and the event check into a small private method that returns the raid row or null. The loop then reads the same as before, and the rule for "which raid row does this response describe" lives in one documented place. The method is private, so nothing callers rely on changes. `SetParams`, `CreateInstance`, the result-code switch and the return values all stay as they are. The `TableMapping(MappingTarget, row, raid, 0L)` call keeps its arguments. The null check on MappingTarget stays in the loop, so a response with no target is still accepted with nothing mapped.

Several comments become false or incomplete and need mending. The header comment should say how the matching row is chosen. The comment inside the loop currently says the target is looked up by the response row's `Idx`, which is exactly what changes. The summaries on `EventIdx` and `RoomMID` should say that they are the matching keys. The `SetParams` summary can note that the `RoomMID` given there is what the response is matched on. The remark about result code 10222 is untouched, because deleted rooms are a separate matter.

The request parameters stay named `EventIdx` and `RoomIdx`, and the server field bindings `InfoIdx` and `MID` stay as well. Those are protocol. The fix only changes how the already-parsed values are used on the client side. The lookup key changes from `Idx` to `RoomMID`, which is xXorLong read as long. If the indexer on MappingTarget takes a `long` or something a `long` converts to, this compiles the same way the old call did. That still has to be checked against the declaration of MappingTarget, which probably lives in the base class.

A test should pin down four cases. First, a target list with rooms keyed by their ids and a two-row response gets both rooms updated with their own `Level`, `State` and `EndTime`. Second, a response whose `EventIdx` differs from the stored raid row's leaves that row untouched. Third, a response with `EventIdx` 0 still maps by room. Fourth, a response row for a room absent from the list is skipped without error. It is also worth asserting that no raid row is updated under a key equal to the response row's auto-assigned `Idx` when that key differs from the room's id. That is precisely the misrouting the old lookup allowed.

What callers notice is limited to the mapping result. Rows that were previously dropped or sent to the wrong raid entry now reach the room they describe. A room whose stored event differs from the response's event is now left alone. Nothing else about the request, the accepted result codes or the return value of the handler changes.

@@ -1,8 +1,11 @@
 /*
  * Fetches the level, state, attributes and remaining time of raid rooms. Each returned row is
  * mapped onto the matching row of whatever DB_Raid list the caller stored in MappingTarget. Row
- * renames server fields, so InfoIdx becomes EventIdx and MID becomes RoomMID. Nothing in this
- * class sets MappingTarget, and when it is null the response is accepted with nothing mapped.
+ * renames server fields, so InfoIdx becomes EventIdx and MID becomes RoomMID. The matching raid
+ * row is the one whose Idx equals RoomMID and whose EventIdx equals EventIdx (a response that
+ * leaves EventIdx at 0 is matched on RoomMID alone); the response row's own Idx plays no part.
+ * Nothing in this class sets MappingTarget, and when it is null the response is accepted with
+ * nothing mapped.
  */
 using System;
 using Mosframe;
@@ -16,9 +19,14 @@
         public class Row : DB_Base.Row {
             /// <summary>
             /// xFieldName binds the server field InfoIdx to this member.
+            /// When mapping it must equal the EventIdx of the target DB_Raid row, unless it is 0.
             /// </summary>
             [xFieldName("InfoIdx")]
             public xXorLong EventIdx         = 0; // 이벤트 인덱스. 이벤트+서버 멀티 구분용.
+            /// <summary>
+            /// xFieldName binds the server field MID to this member. It is the room that was asked
+            /// for in SetParams and is the key used to find the target DB_Raid row.
+            /// </summary>
             [xFieldName("MID")]
             public xXorLong RoomMID          = 0;
             public xXorInt  Level            = 0;
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Both EventIdx and RoomIdx go into the same item before the index advances, so each call
-        /// describes one room; two calls give items 0 and 1.
+        /// describes one room; two calls give items 0 and 1. The RoomMID given here comes back as
+        /// MID and, together with EventIdx, decides which DB_Raid row the response is mapped onto.
         /// </summary>
         public RM_GetRaidState SetParams(long EventIdx, long RoomMID) {
             Method.SetInItem(InItemIndex, "EventIdx", EventIdx);
@@ -83,9 +92,9 @@
             foreach (var i in this) {
                 var row = (Row)i.Value;
                 if (MappingTarget != null) {
-                    // The target row is looked up by the response row's Idx, and rows with no
-                    // match are skipped.
-                    var raid = (DB_Raid.Row)MappingTarget[row.Idx];
+                    // The target row is found by the room and event the response describes, not
+                    // by the response row's own Idx, and rows with no match are skipped.
+                    var raid = FindMappingRow(row);
                     if (raid != null)
                         TableMapping(MappingTarget, row, raid, 0L);
                 }
@@ -93,5 +102,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the DB_Raid row in MappingTarget that the response row describes, or null.
+        /// The response row's Idx is assigned by AutoKey and says nothing about the room, so the
+        /// room is found by RoomMID, which is the Idx of the raid row passed to SetParams.
+        /// EventIdx is then compared so that a room of another event is never overwritten.
+        /// A response without InfoIdx leaves EventIdx at 0 and is matched on RoomMID alone.
+        /// </summary>
+        private DB_Raid.Row FindMappingRow(Row row) {
+            long roomMID  = row.RoomMID;
+            long eventIdx = row.EventIdx;
+
+            var raid = (DB_Raid.Row)MappingTarget[roomMID];
+            if (raid == null) return null;
+            if (eventIdx != 0 && (long)raid.EventIdx != eventIdx) return null;
+            return raid;
+        }
     }
 }
